Speech bubbles in message rows always keep the width they were designed with. Only their height follows the text, so a two-character reply sits in a bubble as wide as a full paragraph, and a chat of short messages looks mostly empty. Let a row opt in to a bubble that is only as wide as its text needs. The designed width should stay the upper limit, so long messages wrap as they do now, and it should be possible to set a smallest width. Rows that do not opt in must look exactly as they do today.

The bubble is sized in AdjustSerifSize, which builds its new size from the current `_serifRT.sizeDelta.x` and from `_contentText.preferredHeight + SERIF_PADDING`. The height therefore tracks the text, while the width is copied back unchanged every frame. Nothing there looks at how wide the text is, so every bubble ends up as wide as the layout made it, whatever the message says.

Take a bubble designed 400 wide, with text inset by 40 in total, and a short reply whose preferred width is 95.5 and preferred height 62. Today it comes out 400 by 100, with most of the bubble blank. With fitting on, the width becomes 96 plus 40, which is 136, and the height stays 100. A message whose single-line width is 700 would ask for 740, is capped at 400, and wraps just as it does now.

I want this as an inspector option that is off by default. Existing prefabs carry no value for a new boolean, so they load it as false and skip the new step altogether. ChatWindow fetches the component with GetComponent and Boot adds it with AddComponent; neither needs to change. A component added from code has no text or bubble assigned at first, so Update returns before it reaches any of the sizing.

The upper limit has to be the designed width, and that value is lost the moment the bubble is narrowed, because the width lives only in `_serifRT.sizeDelta`. Reading the current width as the cap each frame would let a bubble shrink but never grow again. If a row showed the short reply at 136 and was then filled with the 700-wide message, it would be stuck at 136. So I record the designed width once, just before the first fit, and keep it for the life of the component. I considered doing that in Awake, but the base class may have its own Awake and I would rather not risk hiding it. Measuring lazily avoids the question.

The side padding can be measured at the same moment, as the difference between the bubble's rect width and the text's rect width. A constant beside SERIF_PADDING would be the obvious alternative, but it would have to agree with the insets in every prefab, and a value too small would make a one-line message wrap. Measuring once also covers a text rect with a fixed width, where the difference would change as soon as the bubble shrank. I clamp the padding at zero in case the text rect is wider than the bubble.

Order matters in Update. A Text reports its preferred height for the width it currently has, and a text stretched inside the bubble changes width along with it. If the height were read first, a row going from a short message to a long one would get a height computed for the narrow bubble for one frame, and the row height would follow it. So the width is set first, then the height, then AdjustSize. Preferred width does not depend on the current rect, so this does not oscillate from frame to frame.

Rounding needs a little care too. If the text gets exactly its fractional preferred width, a tiny error in layout can push the last character onto a second line. I round the preferred width up to a whole unit before adding the padding, which costs less than one unit of extra space. For text with explicit line breaks, preferred width is that of the longest line, which is what the bubble should follow.

The smallest width is there because a one-character message could otherwise squeeze the bubble image below what its borders can draw cleanly. It defaults to zero, meaning no extra floor. I cap it at the designed width so that a careless inspector value cannot produce a bubble wider than the design or hand Clamp a reversed range.

Two layout points belong to whoever sets up the prefab. Resizing through sizeDelta happens around the pivot, so the pivot has to be on the side that should stay put, and I say so in the tooltip. The option also assumes a bubble with a fixed width. If its anchors stretch horizontally with a zero or negative sizeDelta.x, the cap is that same value and the clamp returns it, so such a bubble simply keeps its width.

A play mode test should build a row with a 400-wide bubble and a stretched text inset by 40. With the option off, the width stays 400 for short and long content. With it on, short content gives the rounded preferred width plus 40, and long content gives 400. Switching from short to long must return to 400 with the matching height in the same frame, and a minimum of 150 should win over a fitted 136, while a minimum of 500 should still give at most 400.

@@ -2,7 +2,8 @@
  * One row of a message list whose parts are all optional. Initialize fills only the parts that are
  * assigned, and the face icon button passes the sender to the callback. When both the text and the
  * speech bubble are assigned, Update resizes them every frame: the bubble first, then the row from
- * the taller of the bubble and the face icon.
+ * the taller of the bubble and the face icon. The bubble keeps its designed width unless the row opts
+ * in to fitting it. Short text then gets a narrower bubble, and the designed width is the upper limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
         [Header("Option: Need _serifRT"), SerializeField] private Text _contentText;
         [Header("Option: Need _contentText"), SerializeField] private RectTransform _serifRT;
         [Header("Option"), SerializeField] private Scenes.Shared.Icon.StampIcon _stampIcon;
+        [Header("Option: Need _contentText and _serifRT")]
+        [Tooltip("Narrows the bubble to its text. The bubble needs a fixed width, and its pivot must be on the side that stays in place.")]
+        [SerializeField] private bool _fitSerifWidth;
+        [Header("Option: Need _fitSerifWidth")]
+        [Tooltip("Smallest width of a fitted bubble. The designed width is still the upper limit.")]
+        [SerializeField] private float _minSerifWidth;
         #pragma warning restore 0649
 
         private static readonly float FACE_ICON_Y_OFFSET = -40f;
@@ -31,6 +38,10 @@
         private static readonly float SERIF_PADDING = 38f;
 
         private MessageVO _messageVO;
+
+        // Both are measured once, before the bubble is narrowed for the first time.
+        private float? _designedSerifWidth;
+        private float _serifSidePadding;
 
         public void Initialize(MessageVO messageVO, System.Action<PlayerVOBase> onClickFaceIcon) {
             // A text row with empty content is left unfilled and gets no click callback.
@@ -61,7 +72,11 @@
             if (_contentText == null || _serifRT == null) {
                 return;
             }
-            // The bubble is resized first so that AdjustSize reads its new height.
+            // The width comes before the height because the text may wrap at the bubble's width.
+            if (_fitSerifWidth) {
+                FitSerifWidth();
+            }
+            // The bubble is resized before the row so that AdjustSize reads its new height.
             AdjustSerifSize();
             AdjustSize();
         }
@@ -96,5 +111,34 @@
             Vector2 size = new Vector2(_serifRT.sizeDelta.x, _contentText.preferredHeight + SERIF_PADDING);
             _serifRT.sizeDelta = size;
         }
+
+        /*
+            _contentTextの幅に合わせてセリフ画像の幅を調整する
+        */
+        private void FitSerifWidth() {
+            MeasureDesignedSerif();
+
+            // For example, with a designed width of 400 and a side padding of 40, text 95.5 wide gives
+            // 96 + 40 = 136, and text 700 wide stays at 400 and wraps.
+            float maxWidth = _designedSerifWidth.Value;
+            float minWidth = Mathf.Min(_minSerifWidth, maxWidth);
+            // Rounded up so that a fraction of a unit does not push the last character to a new line.
+            float fittedWidth = Mathf.Ceil(_contentText.preferredWidth) + _serifSidePadding;
+            float width = Mathf.Clamp(fittedWidth, minWidth, maxWidth);
+            _serifRT.sizeDelta = new Vector2(width, _serifRT.sizeDelta.y);
+        }
+
+        /*
+            セリフ画像の元の幅と左右の余白を一度だけ記録する
+        */
+        private void MeasureDesignedSerif() {
+            // Measuring again after a fit would take the narrowed width as the upper limit.
+            if (_designedSerifWidth.HasValue) {
+                return;
+            }
+            _designedSerifWidth = _serifRT.sizeDelta.x;
+            float textWidth = _contentText.rectTransform.rect.width;
+            _serifSidePadding = Mathf.Max(0f, _serifRT.rect.width - textWidth);
+        }
     }
 }
